Starting the client while it is already running only shows a short "程序已运行！" message and then quits. The user still has to find the open window, which may be minimised or buried behind other programs. A second start should instead bring the window of the running client to the front, restoring it if it is minimised, and then quit at once without the message. If no window can be brought forward, the present message and its two-second pause should stay as they are. A second copy must still never get past this check.

At present a second start is a dead end. Check calls IsExist, and when that returns true it shows "程序已运行！", sleeps for 2000 ms and returns false, which by the comment there makes OnStartup exit. The user learns that the client runs, but not where it is.

That matters because someone who starts a program that is already open usually wants its window. It has most likely been minimised or covered, and they have lost track of it. The refusal is right, since two copies should not run side by side, but the refusal could also do what the user was after.

The information needed is nearly at hand. IsExist walks the processes that share the current process name and compares each Id with that of the current process. At the first mismatch it returns true and drops the Process object it has just found. That object leads to the main window of the other copy, so the cause of the gap is simply that the loop answers yes or no and throws the rest away.

So I move the loop into a private helper, GetOtherInstances, which returns the matching processes as a list, and let IsExist report whether that list has any entries. IsExist is public, so its name, signature and answer stay the same for whoever calls it. The match is still by process name with a different Id, and the warning in its comment about foreign programs with the same executable name moves along with the loop.

A second helper, ActivateRunningInstance, does the visible work. For each other process it reads MainWindowHandle, restores the window if it is iconic, and asks Windows to put it in the foreground. It returns true only when Windows accepts that request. Check then shows the message and sleeps only when the answer is false, and it returns false in both cases, so no second copy slips through.

I considered having the second copy send a signal to the first, through a named event or a pipe, with the first one raising its own window. That would cope better with a window that is hidden altogether, but it needs a listener in the running copy and a decision about which window to raise at each stage. The code already finds its sibling by process, and the window handle follows from that, so a few calls into user32 are the smaller step and leave the running copy untouched.

Replacing the name match with a mutex is another thing this code invites. It would change what counts as a second instance, which is a different question, and it would not give me a window to raise. I leave the rule alone. The consequence is that a foreign program with the same executable name, which already blocks the start today, would now be the one brought forward. That is odd but no worse than the refusal it already causes.

Take a concrete case. The running copy has Id 4120 and is minimised, and the user starts a new one with Id 5336. Under the present lines the loop skips 5336, sees 4120, and returns true; the message appears, two seconds pass, and the minimised window stays where it is. Under the new lines the list holds the process 4120, its handle is not zero, IsIconic is true, the window is restored and raised, and Check returns false with neither message nor pause.

Now suppose 4120 has only just been started and has no window yet. MainWindowHandle is then IntPtr.Zero, the helper skips that process and returns false, and the user gets the message and the 2000 ms pause exactly as now. The same fallback should serve a copy running in another user's session, because its windows cannot be reached from this desktop. When several other copies exist, a windowless one does not stop the search, as the loop goes on to the next.

Modal dialogs need some care. If the running copy has a dialog open over its main window, raising the main window alone would give the user something that does not react to clicks. GetLastActivePopup returns the most recently active popup owned by a window, or the window itself when there is none, so I pass its result to SetForegroundWindow. This helps only when the dialog has its owner set, which I still have to check for the dialogs in this client.

For restoring I use ShowWindowAsync rather than ShowWindow. The window belongs to another process, and the plain call could leave the new copy waiting on one that hangs. Restoring happens only for an iconic window, because sending the restore command to a maximised one would shrink it to its normal size. Windows may also refuse the foreground request; SetForegroundWindow then returns false and the message still tells the user what happened.

The other process can exit between the moment it is listed and the moment its handle is read, and that can surface as an InvalidOperationException. Left alone, it would leave the helper and the user would probably see no message at all. I therefore catch that one exception type inside the loop and move on to the next process. Anything else still propagates as usual. Skipping the message on success is deliberate too, since a new message window would probably take the focus straight back from the window just raised.

The native declarations go at the end of the class, after CheckConfigContent, and the restore command value 9 becomes a named constant beside the other fields. Two imports are needed, one for the list and one for DllImport. The file's header comment says that the check refuses a second instance, so it should also mention the raised window, and the comment in Check about the two-second message must say when that message applies. Elsewhere in the program, view models call App.CheckUpdate and App.Current.Shutdown, and neither is affected.

Window focus is hard to cover in a unit test, so the checks are mostly manual: start a second copy with the first one minimised, maximised, covered, and with a dialog open. In each case the right window should come forward, a maximised one should stay maximised, and the second process should end without the message. A further check with a windowless process of the same name should pin down the fallback, meaning the message, the pause and the exit. IsExist should still answer false when the client runs alone.

@@ -1,7 +1,8 @@
 /*
  * Starts the desktop client by running a startup check first and showing the login window, bound
  * to its view model, only after that check returns true. The check refuses a second running
- * instance, renames and restores local files, loads log4net settings from the config folder and
+ * instance, bringing the window of the running one to the front where possible. Otherwise it
+ * renames and restores local files, loads log4net settings from the config folder and
  * hooks global exception logging. It then runs the update and licence checks inside a waiting
  * message. Those checks share two static flags that the wait loop polls. Every path that launches
  * the updater or the registration program ends this process with Environment.Exit.
@@ -10,7 +11,9 @@
 using System.Windows;
 using TelteTix.Billards.PC.ViewModels;
 using TelteTix.Billards.TYControls;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Threading;
 using TelteTix.Billards.Common.Util;
 using System.IO;
@@ -48,6 +51,12 @@
         /// </summary>
         static string _strHd = Cache.HardWareMd5;
 
+        /// <summary>
+        /// Show command of the Windows API (SW_RESTORE) that brings a minimised window back to its
+        /// previous size and position.
+        /// </summary>
+        const int SwRestore = 9;
+
         public delegate void Defaultdelegate();
         /// <summary>
         /// Check runs before base.OnStartup, so a failed check ends the process before any window
@@ -81,19 +90,63 @@
             }
         }
         /// <summary>
-        /// Looks for another process with the same process name as the current one, and a different
+        /// Tells whether at least one other instance is running, as found by GetOtherInstances.
+        /// </summary>
+        public bool IsExist()
+        {
+            return GetOtherInstances().Count > 0;
+        }
+
+        /// <summary>
+        /// Looks for other processes with the same process name as the current one, and a different
         /// Id counts as a second instance. Only the name is matched, so any program whose
         /// executable has the same name also counts.
         /// </summary>
-        public bool IsExist()
-        {
-            Process[] ps;
-            ps = Process.GetProcessesByName(Process.GetCurrentProcess().ProcessName);
-            foreach (Process p in ps)
-            {
-                if (p.Id != Process.GetCurrentProcess().Id)
-                {
-                    return true;
+        static List<Process> GetOtherInstances()
+        {
+            List<Process> others = new List<Process>();
+            Process current = Process.GetCurrentProcess();
+            foreach (Process p in Process.GetProcessesByName(current.ProcessName))
+            {
+                if (p.Id != current.Id)
+                {
+                    others.Add(p);
+                }
+            }
+            return others;
+        }
+
+        /// <summary>
+        /// Brings the window of a running instance to the front and restores it when it is
+        /// minimised. Returns false when no instance has a window yet or Windows refuses the
+        /// foreground change, so the caller can fall back to a message.
+        /// </summary>
+        static bool ActivateRunningInstance()
+        {
+            foreach (Process p in GetOtherInstances())
+            {
+                try
+                {
+                    IntPtr mainWindow = p.MainWindowHandle;
+                    if (mainWindow == IntPtr.Zero)
+                    {
+                        continue;
+                    }
+                    // Only a minimised window is restored; a maximised one would lose its size.
+                    if (IsIconic(mainWindow))
+                    {
+                        ShowWindowAsync(mainWindow, SwRestore);
+                    }
+                    // An open dialog owned by the main window is raised instead of the window it
+                    // blocks. Without one, GetLastActivePopup returns the main window itself.
+                    if (SetForegroundWindow(GetLastActivePopup(mainWindow)))
+                    {
+                        return true;
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process has exited since it was listed; try the next one.
                 }
             }
             return false;
@@ -107,12 +160,16 @@
         {
             try
             {
-                // When another instance is found, the message stays up for two seconds before
-                // Check returns false and OnStartup exits.
+                // When another instance is found, its window is brought to the front. Only if that
+                // fails does the message stay up for two seconds. Either way Check returns false
+                // and OnStartup exits.
                 if (IsExist())
                 {
-                    Messages.ShowMessage("程序已运行！");
-                    Thread.Sleep(2000);
+                    if (!ActivateRunningInstance())
+                    {
+                        Messages.ShowMessage("程序已运行！");
+                        Thread.Sleep(2000);
+                    }
                     return false;
                 }
                 ChangeCompactFilesName();//修改sdf文件名
@@ -476,5 +533,22 @@
                 File.Delete(filePath2);
             }
         }
+
+        // Windows API calls used by ActivateRunningInstance on the window of another process.
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool IsIconic(IntPtr hWnd);
+
+        // Does not wait for the other process, so a hanging instance cannot block this one.
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        static extern IntPtr GetLastActivePopup(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool SetForegroundWindow(IntPtr hWnd);
     }
 }
